In the contract-negotiation widget, the price and salvage sliders each carry their own copy of the rule that keeps the fractions from summing past 1, and the remaining-share sum is spelled out again for reputation. Percentage labels, button callbacks and the reputation amount also take more steps than they need. A later change to the balancing rule could easily reach one slider and miss the other. Please have each of these rules stated once and the needless steps gone. Players must see no difference: same slider movement, label texts and Accept and Cancel behaviour.

The centre of this is the pair of handlers, OnPriceSlider and OnSalvageSlider. Both return at once when inUpdate is set, both call SetReputation when adjustReputation is true, both compare TotalValue() with 1, and both then cut one slider and redraw. The only real difference is which slider the player has moved and which one gives way. Everything else is the same procedure written twice, with local names such as newsalvageamt and newpriceamt hiding how alike the two are.

That matters because the rule is symmetric by intent. If someone later wants a different limit or a different order of precedence for reputation, they have to make the same alteration in both handlers, and nothing would complain if they touched only one. The sliders would then behave differently depending on which one the player drags, which is a hard thing to notice in a review and an odd thing to meet in play.

The arithmetic has a third copy. SetReputation computes Mathf.Max(0f, 1 - (priceSlider.value + salvageSlider.value)), and each handler computes the same expression over a different pair of sliders. In every case the meaning is the share that two sliders leave for the third, never below 0. I give that meaning a name, Remainder, taking the two sliders, and let all three places use it.

For the handlers I introduce Rebalance(Slider moved, Slider yielding). OnPriceSlider passes priceSlider and salvageSlider; OnSalvageSlider passes them the other way round. I keep both handlers as named methods with their float parameter, since they are what the sliders' onValueChanged is meant to call, and replacing them with lambdas at the registration point would spread the change further and gain nothing. The parameter names say which slider wins, which the present code leaves to be worked out from the assignments.

I considered a single handler that works out for itself which slider has moved. It would need the previous values stored somewhere, and that is new state to keep right during resets. I also considered folding SetReputation into the shared method, but its name reads well at the call and its own comment already explains the result, so it stays with a shorter body.

There is one small reordering to justify. Today the branch for a sum above 1 calls SetPercentage while inUpdate is still true, and the other branch calls it with the flag false. SetPercentage only reads slider values and writes label text, so the flag has no bearing on it. I therefore clear the flag straight after the slider write and redraw once at the end, for both outcomes. The labels are still drawn after the yielding slider has its new value, so what they show does not change.

The re-entry guard itself must stay exactly where it protects something. Writing yielding.value fires that slider's own handler, which goes into Rebalance again with the roles swapped; inUpdate is true at that moment, so the nested call returns before touching anything. The comment on the field speaks of a handler writing to the other slider, and I reword it to name the method that now does the writing.

Take salvage at 0.3 and price raised to 0.9 with adjustReputation on. At present SetReputation gives max(0, 1 - 1.2), which is 0, the total is 1.2, and salvage becomes 1 - 0.9, or 0.1 up to float rounding. With the new code the remainder of price and salvage is again 0, the total is again 1.2, and the yielding slider, salvage, receives the remainder of price and reputation, the same 0.1. With adjustReputation off, reputation at 0, price at 0.8 and salvage raised to 0.5, both forms put price at 0.5.

The comparison stays strictly greater than 1, so a sum of exactly 1 still leaves the other slider alone. Sums that land a hair above 1 through rounding still take the cutting path as they do now. I keep the additions inside the subtraction in the same grouping for the same reason: rewriting them as two successive subtractions could shift the last bit of a fraction.

The percentage labels repeat string.Format with the P format for each of three rows. A small ShowPercent taking a label and a slider states the format once, and the comment about culture formatting belongs with it, so it moves there. SetPercentage then gets a comment of its own, since it draws the amounts as well as the percentages. I leave the formatting call as it is and do not pass the format through SetText, because how that overload treats its arguments would have to be checked first.

Two simpler spots belong to the same tidying. ReceiveButtonPress repeats a null check inside each branch; picking the callback first and testing it once does the same, and an unknown button string leaves the local null so nothing runs. The reputation amount is multiplied as floats, stored in a double and cast straight back to float before rounding. The double adds no information, so a float local is enough: 0.25 of a maximum of 20 shows 5 either way.

A test should pin the symmetry above all: drag price past the limit and check salvage, then drag salvage past it and check price, each with adjustReputation on and off. It should also cover a sum below 1, where with reputation on the remainder goes to reputation and with it off nothing else moves. For the buttons, Accept and Cancel should each run only their own callback, and a null callback or any other string should do nothing. All the new methods are private, so nothing outside the class needs to change.

@@ -37,7 +37,7 @@
         [SerializeField] private LocalizableText cancelTxt;
 
         /// <summary>
-        /// Set while a handler writes to the other slider, so the onValueChanged fired by that
+        /// Set while Rebalance writes to the yielding slider, so the onValueChanged fired by that
         /// write returns at once instead of rebalancing back.
         /// </summary>
         bool inUpdate;
@@ -117,13 +117,14 @@
         public override void ReceiveButtonPress(string button) {
             base.ReceiveButtonPress(button);
 
-            if (button == "Accept") {
-                if (onAcceptCB != null)
-                    onAcceptCB();
-            } else if (button == "Cancel") {
-                if (onCancelCB != null)
-                    onCancelCB();
-            }
+            UnityAction callback = null;
+            if (button == "Accept")
+                callback = onAcceptCB;
+            else if (button == "Cancel")
+                callback = onCancelCB;
+
+            if (callback != null)
+                callback();
 
         }
 
@@ -131,44 +132,38 @@
             return priceSlider.value + salvageSlider.value + reputationSlider.value;
         }
 
+        /// <summary>
+        /// The share that two sliders leave for the third, never below 0: 0.6 and 0.3 leave 0.1.
+        /// </summary>
+        private static float Remainder(Slider first, Slider second) {
+            return Mathf.Max(0f, 1 - (first.value + second.value));
+        }
+
         private void OnPriceSlider(float val) {
+            Rebalance(priceSlider, salvageSlider);
+        }
+
+        private void OnSalvageSlider(float val) {
+            Rebalance(salvageSlider, priceSlider);
+        }
+
+        /// <summary>
+        /// With adjustReputation, reputation first takes whatever price and salvage leave. If the
+        /// sum still exceeds 1, the yielding slider is cut. For example, with salvage at 0.3 and
+        /// price raised to 0.9, salvage becomes 0.1.
+        /// </summary>
+        private void Rebalance(Slider moved, Slider yielding) {
             if (inUpdate)
                 return;
 
-            // With adjustReputation, reputation takes whatever price and salvage leave. If they
-            // exceed 1, reputation drops to 0 and salvage is cut. For example, with salvage at 0.3
-            // and price raised to 0.9, salvage becomes 0.1.
             if (adjustReputation)
                 SetReputation();
             if (TotalValue() > 1) {
                 inUpdate = true;
-                float newsalvageamt = Mathf.Max(0f, 1 - (priceSlider.value + reputationSlider.value));
-                salvageSlider.value = newsalvageamt;
-                SetPercentage();
+                yielding.value = Remainder(moved, reputationSlider);
                 inUpdate = false;
-            } else {
-                SetPercentage();
             }
-        }
-
-        private void OnSalvageSlider(float val) {
-            if (inUpdate)
-                return;
-
-            // With adjustReputation, reputation takes whatever price and salvage leave. Without it,
-            // reputation stays at 0, so price gives way only to salvage: with price 0.8, raising
-            // salvage to 0.5 pushes price down to 0.5.
-            if (adjustReputation)
-                SetReputation();
-            if (TotalValue() > 1) {
-                inUpdate = true;
-                float newpriceamt = Mathf.Max(0f, 1 - (salvageSlider.value + reputationSlider.value));
-                priceSlider.value = newpriceamt;
-                SetPercentage();
-                inUpdate = false;
-            } else {
-                SetPercentage();
-            }
+            SetPercentage();
         }
 
         /// <summary>
@@ -176,18 +171,24 @@
         /// give 0.1.
         /// </summary>
         private void SetReputation() {
-            float calcpercentage = Mathf.Max(0f, 1 - (priceSlider.value + salvageSlider.value));
-            reputationSlider.value = calcpercentage;
+            reputationSlider.value = Remainder(priceSlider, salvageSlider);
         }
 
         /// <summary>
         /// The P format shows a fraction as a culture-formatted percentage, so 0.25 shows as 25.00
         /// with a percent sign.
         /// </summary>
+        private static void ShowPercent(LocalizableText label, Slider slider) {
+            label.SetText(string.Format("{0:P}", slider.value));
+        }
+
+        /// <summary>
+        /// Redraws the percentage and the absolute amount of each row from the slider values.
+        /// </summary>
         private void SetPercentage() {
-            pricePercent.SetText(string.Format("{0:P}", priceSlider.value));
-            salvagePercent.SetText(string.Format("{0:P}", salvageSlider.value));
-            reputationPercent.SetText(string.Format("{0:P}", reputationSlider.value));
+            ShowPercent(pricePercent, priceSlider);
+            ShowPercent(salvagePercent, salvageSlider);
+            ShowPercent(reputationPercent, reputationSlider);
 
             // Price amount is fraction times maxPrice plus priceAdjustment, floored at 0 and
             // rounded, with thousands grouping: 0.5 of 1,000,000 with -600,000 gives 0.
@@ -201,8 +202,8 @@
             int guarseers = Mathf.FloorToInt(valuesalvage / 4.0f);
             salvageValue.SetText(string.Format("{0} ({1})", valuesalvage, guarseers));
 
-            double valuerep = (reputationSlider.value * maxReputation);
-            reputationValue.SetText(Mathf.RoundToInt((float)valuerep).ToString());
+            float valuerep = reputationSlider.value * maxReputation;
+            reputationValue.SetText(Mathf.RoundToInt(valuerep).ToString());
         }
 
         /// <summary>
